When the saved first-entry flag holds anything other than 0 or 1, or a switch's saved value is missing or out of range, the core switches quietly start in the wrong state and the door can open or stay shut for no visible reason. These cases should produce clear warnings.

Start branches only on the "player entering first time" flag being exactly 1 or exactly 0. Any other stored value falls through both branches. The switches then keep whatever switchUp they had in the scene, and the flag is never rewritten, so the same thing happens on every load. checkSwitchStart has a similar blind spot. PlayerPrefs.GetInt returns 0 for a key that was never saved, and 0 is the value that means "down". A missing "switch3_up" therefore looks exactly like a switch the player pulled. If all four keys are missing, Update sees every switch down and opens the core door on the first frame. A stored value such as 7 is treated as up, as the comment says, but nothing shows that the save is odd.

I want to report these cases, not change how they are resolved. Falling back to loading saved states for a bad flag, or treating a missing key as up, are both reasonable ideas. But either would change which switches start down, and so whether the door opens, for saves that exist today. A warning keeps behaviour identical while making a corrupt or incomplete save easy to diagnose. Both warnings go through Debug.LogWarning, which is already available through UnityEngine. Each message names the key and, where there is one, the value found.

In Start, I add a final else after the == 0 branch. It warns with the flag's value and says the switch states are left as set in the scene. In checkSwitchStart, before the existing four if/else blocks, I loop over the four "switchN_up" keys. If PlayerPrefs.HasKey is false, I warn that the key reads as 0 and the switch starts down. If the key exists but holds something other than 0 or 1, I warn that the switch starts up. The four blocks that assign switchUp stay exactly as they are.

For example, with the flag at 2, both today and afterwards no switch is touched, but afterwards a warning reports that it "holds 2". With the flag at 0 and "switch2_up" never saved, switch2 starts down either way, and now a warning names "switch2_up". A test should check that these inputs leave every switchUp value unchanged from today and that the door opens under the same conditions.

@@ -40,6 +40,10 @@
         {
            checkSwitchStart();
         }
+        else
+        {
+            Debug.LogWarning("coreSwitchManager: \"player entering first time\" holds " + PlayerPrefs.GetInt("player entering first time") + ", expected 0 or 1; switch states are left as set in the scene.");
+        }
 
     }
 
@@ -57,6 +61,21 @@
 
     private void checkSwitchStart()
     {
+        string[] switchKeys = { "switch1_up", "switch2_up", "switch3_up", "switch4_up" };
+        foreach (string key in switchKeys)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                Debug.LogWarning("coreSwitchManager: no saved value for \"" + key + "\"; it reads as 0, so the switch starts down.");
+                continue;
+            }
+            int stored = PlayerPrefs.GetInt(key);
+            if (stored != 0 && stored != 1)
+            {
+                Debug.LogWarning("coreSwitchManager: saved value " + stored + " for \"" + key + "\" is not 0 or 1; the switch starts up.");
+            }
+        }
+
         // Only a stored 0 counts as down; any other stored value sets the switch up.
         if(PlayerPrefs.GetInt("switch1_up")==0)
         {
